The SFB tab tests only exercise the happy device: INFO always offers quick receive, SPACE always reports the same figures, and every PUT acknowledgement covers the whole packet. So nothing checks that the button stays hidden when the device does not offer quick receive, that the storage boxes format other sizes, that a short acknowledgement makes the next packet resume from the acknowledged byte, that several queued PC files go out one after another, or that a removal reporting zero files is handled and frees the panel. These cases should be covered by the tests.

The test class drives the SFB tab with no device. Every command the library would send goes into the list `sent`, and each device reply is fed to `ManageTags` through `Reply`. `Connect` is the shared preamble: it marks the control connected, answers INFO with the fixed line "$SFB,na,INFO,1,fs,sd", sends a two-item listing, and answers storage with "$SFB,fs,SPACE,16777216,16775916". Because those two replies are hard-coded, every test sees the same device. It always has the quick-receive flag at 1 and always reports 1300 bytes used.

That fixes several gaps in place. `ListsDrivesFolderAndStorageFigures` asserts that `quickReceiveBtn` is visible, and its comment says this is because the INFO flag was 1. No test shows the other side, where a flag of 0 leaves the button hidden. A button that is always visible would pass today.

The storage boxes are checked for one set of figures only: "16.777 MB", "1.3 KB" and "16.776 MB". These figures show decimal units, three decimals, and trailing zeros dropped (1300 bytes is "1.3 KB", not "1.300 KB"). One sample cannot tell correct rounding apart from truncation when the digit happens to be low. It also cannot show that a whole KB value loses its zeros entirely.

The packet test always acknowledges `received.Count`, which is exactly the number of bytes sent so far. Its comment states that the PUT offset equals the bytes already acknowledged. Because sent and acknowledged are always equal in that loop, the test cannot tell an implementation that follows the device's count from one that just adds up what it sent. A device that takes only part of a packet is the case the acknowledgement exists for.

The file also reaches the private `AddPCFiles` through the same long reflection call twice, each time wrapping one path. That makes it awkward to queue two files at once the way a drop would. The multi-file path is only tested through the file dialog, not through the PC list.

I want `Connect` to keep its behaviour for every existing caller while letting a case pass other INFO and SPACE replies. Optional parameters defaulting to today's exact strings do that: `Connect()` still sends "$SFB,na,INFO,1,fs,sd" and "$SFB,fs,SPACE,16777216,16775916". The comments inside must say "by default" now, since the values can differ. I prefer this to a second connect helper, because the listing part stays in one place. A new test that needs a different device then changes one argument.

For the reflection call I add a small `AddPCFiles(params string[] paths)` helper that invokes the private method with the array. The explanation that the method is private and takes an array of paths moves into the helper's summary. The two existing call sites become `AddPCFiles(pcFile)` and `AddPCFiles(dropped)`; what reaches the control is the same one-element array as before. I also add `AssertStorage(total, used, free)` so that the three text boxes are checked together. `ListsDrivesFolderAndStorageFigures` uses it with the same three strings, so no check there is weakened.

The first new case connects with "$SFB,na,INFO,0,fs,sd". It first asserts that the requests are still INFO, LIST and SPACE and that the dropdown still holds "fs", "sd", "Refreshing...". That way a failure points at the flag and not at a broken connection. After `ConstantUIUpdate` it asserts the button is not visible. The form is shown, so `Visible` being false can only come from the control hiding the button.

The storage theory feeds other SPACE replies through the new parameter. Total 2097152 with free 1048576 gives used 1048576. Both used and free are 1.048576 MB, which becomes "1.049 MB" only if the value is rounded rather than cut, and the total becomes "2.097 MB". Total 16777216 with free 16772216 gives used 5000 bytes. Under the formatting the existing case shows, that is "5 KB" with no trailing decimals, and the free figure is "16.772 MB". Today's single case would accept a formatter that always prints "5.000".

The resume case sends the same 1300-byte patterned file as the packet test. The device acknowledges only 300 bytes after the first 512-byte packet and whole packets afterwards. The library should then send offsets 0, 300 and 812, with payloads of 512, 512 and 488 bytes, and the last acknowledgement reaches 1300. Each payload is compared with the file data starting at its own offset, and each offset must equal the previous acknowledgement. A library that kept counting from what it sent would send 512 as the second offset and fail the offset check. The loop is capped at six rounds so a stall fails rather than spins. It still ends with "File Transfer Complete" and the root listing request, as the existing transfer does.

The queued-files case writes "third" and "fourth" into a fresh temp folder and adds both paths in one `AddPCFiles` call. It then clicks `sendFilesBtn` and runs the same SPACE-then-PUT loop the dialog test uses, capped at four rounds. It records each remote name with the decoded payload length, so it can assert "/c.txt" and "/d.txt" and their sizes of 5 and 6 bytes without depending on send order. After the last file the tab should ask for "$SFB,fs,LIST,/", as it does after a single transfer.

The last case covers invalid-file removal when nothing is removed. The existing test only sees a count of 2. The new one clicks `rifBtn`, checks "$SFB,fs,RIF", replies with a count of 0 and expects "Removed 0 Invalid Files". It then answers the refreshed listing and storage figures and asserts `InProcess()` is false. The dialog test already relies on the panel being free after LIST and SPACE are answered, since it immediately starts another send. Finally it checks the grid again shows "a.csv" before "logs".

The header comment describes what the class covers, so I extend it to mention the varied INFO and SPACE replies and the resumed transfer. Nothing in the existing tests changes except the two reflection calls becoming helper calls and the three storage assertions going through the helper. Every existing assertion keeps its expected value.

@@ -5,7 +5,9 @@
  * name through reflection. Each test first calls Connect, which answers the info, listing and
  * storage requests in the order the tab sends them. The test then reads sent.Last() as the request
  * waiting for an answer and replies to it, step by step, through uploads, deletes, renames and
- * invalid-file removal.
+ * invalid-file removal. Connect can be given other INFO and SPACE replies, so the cases also cover
+ * a device without quick receive, other storage figures and a transfer resumed from a short
+ * acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +88,39 @@
             grid.Rows[row].Selected = true;
         }
 
-        // Connects, takes the first drive and its root listing and storage figures.
-        private void Connect()
-        {
-            // Marking the control as connected makes it send the INFO request; the reply names two
-            // drives, "fs" and "sd", and the tab lists the first one.
+        /// <summary>
+        /// Adds paths to the PC file list as a drop would; AddPCFiles is private and takes an array
+        /// of paths, as the PC file list receives them.
+        /// </summary>
+        private void AddPCFiles(params string[] paths) => typeof(SFBControl).GetMethod("AddPCFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { paths });
+
+        /// <summary>
+        /// Checks the three storage boxes together, in the order total, used, free.
+        /// </summary>
+        private void AssertStorage(string total, string used, string free)
+        {
+            Assert.Equal(total, Field<TextBox>("totalSpacetextbox").Text);
+            Assert.Equal(used, Field<TextBox>("usedSpaceTextbox").Text);
+            Assert.Equal(free, Field<TextBox>("freeSpacetextbox").Text);
+        }
+
+        // Connects, takes the first drive and its root listing and storage figures. The INFO and
+        // SPACE replies default to a device with quick receive and 1300 bytes in use; a case can
+        // pass others.
+        private void Connect(string info = "$SFB,na,INFO,1,fs,sd", string space = "$SFB,fs,SPACE,16777216,16775916")
+        {
+            // Marking the control as connected makes it send the INFO request; the default reply
+            // names two drives, "fs" and "sd", and the tab lists the first one.
             control.ConnectionUI(true, false);
-            Reply("$SFB,na,INFO,1,fs,sd");
+            Reply(info);
             // A listing is a series of ITEM lines (name, size, type) closed by a LIST line whose
             // count, 2 here, matches the number of items sent.
             Reply("$SFB,fs,ITEM,logs,0,DIRECTORY");
             Reply("$SFB,fs,ITEM,a.csv,1300,FILE");
             Reply("$SFB,fs,LIST,/,2");
-            // Total 16777216 and free 16775916, so used space is 1300 bytes, the size of a.csv.
-            Reply("$SFB,fs,SPACE,16777216,16775916");
+            // By default total 16777216 and free 16775916, so used space is 1300 bytes, the size
+            // of a.csv.
+            Reply(space);
         }
 
         [Fact]
@@ -116,12 +137,34 @@
             Assert.Equal("DIRECTORY", grid.Rows[1].Cells[2].Value);
             // Figures use decimal units with three decimals: 16777216 bytes is shown as 16.777 MB,
             // used 16777216 - 16775916 = 1300 as 1.3 KB, and free 16775916 rounds to 16.776 MB.
-            Assert.Equal("16.777 MB", Field<TextBox>("totalSpacetextbox").Text);
-            Assert.Equal("1.3 KB", Field<TextBox>("usedSpaceTextbox").Text);
-            Assert.Equal("16.776 MB", Field<TextBox>("freeSpacetextbox").Text);
+            AssertStorage("16.777 MB", "1.3 KB", "16.776 MB");
             control.ConstantUIUpdate();
             // The quick receive button shows because the INFO reply's flag field was 1.
             Assert.True(Field<Button>("quickReceiveBtn").Visible);
+        }
+
+        [Fact]
+        public void HidesQuickReceiveWhenInfoFlagIsZero()
+        {
+            Connect("$SFB,na,INFO,0,fs,sd");
+            // The flag changes nothing about the requests or the drive list.
+            Assert.Equal(new[] { "$SFB,na,INFO", "$SFB,fs,LIST,/", "$SFB,fs,SPACE" }, sent);
+            Assert.Equal(new object[] { "fs", "sd", "Refreshing..." }, Field<ComboBox>("sfbDropdown").Items.Cast<object>());
+            control.ConstantUIUpdate();
+            // With the flag at 0 the device does not offer quick receive, so the button stays
+            // hidden although the form is shown.
+            Assert.False(Field<Button>("quickReceiveBtn").Visible);
+        }
+
+        [Theory]
+        // Used 1048576 and free 1048576 are both 1.048576 MB, which rounds up to 1.049 MB.
+        [InlineData("2097152", "1048576", "2.097 MB", "1.049 MB", "1.049 MB")]
+        // Used 5000 bytes: trailing zeros are dropped, as 1300 bytes gives 1.3 KB.
+        [InlineData("16777216", "16772216", "16.777 MB", "5 KB", "16.772 MB")]
+        public void ShowsStorageFiguresFromSpaceReply(string total, string free, string totalText, string usedText, string freeText)
+        {
+            Connect(space: "$SFB,fs,SPACE," + total + "," + free);
+            AssertStorage(totalText, usedText, freeText);
         }
 
         [Fact]
@@ -134,9 +177,7 @@
             byte[] data = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(pcFile, data);
             string name = "/" + Path.GetFileName(pcFile);
-            // AddPCFiles is private and takes an array of paths, as the PC file list receives
-            // them.
-            typeof(SFBControl).GetMethod("AddPCFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new[] { pcFile } });
+            AddPCFiles(pcFile);
             sent.Clear();
             // Sending begins with a storage request, which the SPACE reply answers before any PUT
             // goes out.
@@ -161,6 +202,77 @@
             Assert.Equal(data, received);
             Assert.Equal("File Transfer Complete", Field<TextBox>("processTextbox").Text);
             // After a completed transfer the tab asks for the root listing again.
+            Assert.Equal("$SFB,fs,LIST,/", sent.Last());
+        }
+
+        [Fact]
+        public void ResumesSendFromAcknowledgedOffset()
+        {
+            Connect();
+            string pcFile = Path.GetTempFileName();
+            byte[] data = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(pcFile, data);
+            string name = "/" + Path.GetFileName(pcFile);
+            AddPCFiles(pcFile);
+            sent.Clear();
+            Click("sendFilesBtn");
+            Reply("$SFB,fs,SPACE,16777216,16775916");
+            // The device takes only 300 bytes of the first packet and whole packets after that, so
+            // the offsets are 0, 300 and 812, and 300 + 512 + 488 finishes the file.
+            List<int> offsets = new List<int>();
+            int acknowledged = 0;
+            for (int i = 0; i < 6 && sent.Last().StartsWith("$SFB,fs,PUT,"); i++)
+            {
+                string[] put = sent.Last().Split(',');
+                Assert.Equal(name, put[3]);
+                Assert.Equal("1300", put[5]);
+                int offset = int.Parse(put[4]);
+                // Each packet starts where the device's last acknowledgement left off, not where
+                // the previous packet ended.
+                Assert.Equal(acknowledged, offset);
+                offsets.Add(offset);
+                byte[] payload = Convert.FromBase64String(put[6]);
+                // The payload must match the file at its own offset, so a packet cut from the old
+                // position shows up as wrong bytes.
+                Assert.Equal(data.Skip(offset).Take(payload.Length), payload);
+                acknowledged = i == 0 ? 300 : offset + payload.Length;
+                Reply("$SFB,fs,PUT," + name + "," + acknowledged);
+            }
+            File.Delete(pcFile);
+            Assert.Equal(new[] { 0, 300, 812 }, offsets);
+            Assert.Equal(1300, acknowledged);
+            Assert.Equal("File Transfer Complete", Field<TextBox>("processTextbox").Text);
+            Assert.Equal("$SFB,fs,LIST,/", sent.Last());
+        }
+
+        [Fact]
+        public void SendsQueuedFilesOneAfterAnother()
+        {
+            Connect();
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sfb-" + Guid.NewGuid().ToString("N"))).FullName;
+            string first = Path.Combine(folder, "c.txt");
+            string second = Path.Combine(folder, "d.txt");
+            File.WriteAllText(first, "third");
+            File.WriteAllText(second, "fourth");
+            // Both paths arrive in one call, as a drop of two files would bring them.
+            AddPCFiles(first, second);
+            sent.Clear();
+            Click("sendFilesBtn");
+            Dictionary<string, int> sizes = new Dictionary<string, int>();
+            // As with the dialog, each file's send starts with a storage request; capped at four
+            // rounds for two files.
+            for (int i = 0; i < 4 && sent.Last() == "$SFB,fs,SPACE"; i++)
+            {
+                Reply("$SFB,fs,SPACE,16777216,16775916");
+                string[] put = sent.Last().Split(',');
+                sizes[put[3]] = Convert.FromBase64String(put[6]).Length;
+                Reply("$SFB,fs,PUT," + put[3] + "," + put[5]);
+            }
+            Directory.Delete(folder, true);
+            // Each file went out whole under its own name: five bytes for c.txt, six for d.txt.
+            Assert.Equal(new[] { "/c.txt", "/d.txt" }, sizes.Keys.OrderBy(n => n));
+            Assert.Equal(5, sizes["/c.txt"]);
+            Assert.Equal(6, sizes["/d.txt"]);
             Assert.Equal("$SFB,fs,LIST,/", sent.Last());
         }
 
@@ -218,7 +330,7 @@
             string dropped = Directory.CreateDirectory(Path.Combine(folder, "dropped")).FullName;
             // The folder path is added as if it were a file, so reading it fails when the send
             // reaches it.
-            typeof(SFBControl).GetMethod("AddPCFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new[] { dropped } });
+            AddPCFiles(dropped);
             Click("sendFilesBtn");
             Directory.Delete(folder, true);
             Assert.Equal("Error could not read: " + dropped, Field<TextBox>("statusTextbox").Text);
@@ -274,5 +386,26 @@
             Assert.Equal("Removed 2 Invalid Files", Field<TextBox>("processTextbox").Text);
             Assert.Equal("$SFB,fs,LIST,/", sent.Last());
         }
+
+        [Fact]
+        public void ReportsNoInvalidFilesAndFreesThePanel()
+        {
+            Connect();
+            Click("rifBtn");
+            Assert.Equal("$SFB,fs,RIF", sent.Last());
+            // A count of 0 is reported in the same words as any other count.
+            Reply("$SFB,fs,RIF,0");
+            Assert.Equal("Removed 0 Invalid Files", Field<TextBox>("processTextbox").Text);
+            Assert.Equal("$SFB,fs,LIST,/", sent.Last());
+            Reply("$SFB,fs,ITEM,logs,0,DIRECTORY");
+            Reply("$SFB,fs,ITEM,a.csv,1300,FILE");
+            Reply("$SFB,fs,LIST,/,2");
+            Reply("$SFB,fs,SPACE,16777216,16775916");
+            // With the listing and storage figures answered no process is left running.
+            Assert.False(control.InProcess());
+            // The refreshed listing is ordered as it was after connecting.
+            DataGridView grid = Field<DataGridView>("fileStructureGrid");
+            Assert.Equal(new[] { "a.csv", "logs" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
     }
 }
